When a user exports the user permissions report twice in a row, say for one office and then for another, only the report requested last ever opens. If the first one finishes after the second request has gone through, it is silently dropped. Every report that was successfully requested should open when it is ready, and open only once. The "Could not generate report." message should also depend on the export just attempted: today a cancelled request shows nothing if an earlier export succeeded. Queue responses that belong to none of the user's requests must never open a file.

The view model remembers exactly one request id. `ExportAsync` writes the result of `InitiateReportRequest` into `_reportRequestId`, and `ReportCreated` starts the file only when the incoming `ResponseId` equals that field. Report generation is answered later through a queue response, so there is a window between asking for a report and receiving it. Any second export that completes its request inside that window overwrites the id the first one still needs.

Take two exports whose requests return "A1" and "B2". After the second, the field holds "B2". When the response for "A1" arrives with an existing file, the comparison "A1" == "B2" is false and nothing happens: no file, no message. The response for "B2" then opens normally. With a collection of outstanding ids, both are held, "A1" matches and opens, and "B2" still matches afterwards, whichever order they arrive in.

The same shared field also distorts the failure check. If the second call throws `OperationCanceledException`, the assignment is skipped and the field still holds "A1". The `IsNullOrWhiteSpace` check then looks at "A1" and stays quiet, although this export produced nothing. On a first export the same cancellation leaves null and raises "Could not generate report.". Holding the result in a local that starts as null makes both cases behave alike: the alert appears whenever the current attempt yields no id. I keep the alert for cancellation because that is what a first export already does.

I considered blocking a new export until the previous report has arrived, which would keep the single field. That would punish the user for a slow queue, and a response that never comes would lock the export for good. Resetting the field to null before each request would fix the message but would drop the earlier report even sooner. A `HashSet<string>` fits better: the order of responses does not matter, each id is either awaited or not, and its default comparison for strings is ordinal, the same as the present `==`.

An id should leave the set when its report opens, otherwise the set only grows and a repeated response would open the file again. Today a second response carrying the current id starts the file a second time, so this is a small visible change, and the task asks for it. I only take the id out once the file is known to exist. A response with a missing path currently does nothing and a later one with the same id can still succeed, and that should remain so.

Queue responses probably arrive on a thread other than the one running the export, so access to the set needs a lock. I don't want `File.Exists` inside that lock, since the path may well be a network share and the export would wait on it. So the handler checks membership first, looks for the file outside the lock, and then removes the id. The removal's return value decides who opens the file, so two simultaneous responses for one id cannot both start it. Checking membership first also keeps us from touching the disk for other people's responses, as the present condition does.

There is one more gap that closes by itself. Before any export the field is null, so a response with a null `ResponseId` and a real file passes the present comparison and is started. Only non-blank ids go into the set, so null is never found there. A response that arrives before `InitiateReportRequest` has returned its id is still missed, exactly as now; fixing that would mean holding on to unknown responses, which is a different matter.

Tests should pin down two exports answered in both orders, with each file started once. They should also cover a repeated response, a response whose file is missing followed by one where it exists, and a null `ResponseId` before any export. For the message, a successful export followed by a cancelled request should raise "Could not generate report." and still leave the first report able to open. `Process.Start` is called directly, so such tests probably need a harmless file or some seam around it.

@@ -6,7 +6,7 @@
  * IsOffice and IsRole so that only one filter is active. Those flags then decide which validation
  * rule can fail and which identifier ExportAsync sends; the inactive filter's parameter gets an
  * empty string. ReportCreated passes the finished file to Process.Start when the response id
- * matches the stored request id.
+ * matches a request that is still waiting for its report, and then forgets that request.
  */
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
@@ -34,10 +34,11 @@
     {
         #region Private
         /// <summary>
-        /// Holds the id from the last completed InitiateReportRequest call, which ReportCreated
-        /// matches against incoming responses.
+        /// Holds the ids of all requested reports that have not been opened yet. ExportAsync adds
+        /// them and ReportCreated matches them against incoming responses. Lock it for every
+        /// access, because responses may arrive on another thread.
         /// </summary>
-        string _reportRequestId;
+        readonly HashSet<string> _pendingReportRequestIds = new HashSet<string>();
         IEnumerable<KeyValuePair<UserRoleDetailReportEnum, string>> _typeList;
         /// <summary>
         /// This is nullable, and a null value makes the "Type is missing" rule fail.
@@ -246,16 +247,25 @@
                     if (p.ParameterName.Contains("@roleId")) p.ValueToSet = new List<object> { (IsRole && SelectedRole != null && !string.IsNullOrWhiteSpace(SelectedRole.RoleIdentifier)) ? SelectedRole.RoleIdentifier : "" };
                 }
                 AddIsBusy();
-                // If this call is cancelled, the assignment is skipped and _reportRequestId keeps
-                // its earlier value.
-                try { _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token); }
+                // If this call is cancelled, requestId stays null and the user sees the alert
+                // below, whatever earlier exports returned.
+                string requestId = null;
+                try { requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token); }
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
 
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
+                if (string.IsNullOrWhiteSpace(requestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Could not generate report.");
                 }
+                else
+                {
+                    // Earlier requests stay in the set, so their reports still open.
+                    lock (_pendingReportRequestIds)
+                    {
+                        _pendingReportRequestIds.Add(requestId);
+                    }
+                }
             }
             else
             {
@@ -265,12 +275,33 @@
 
         void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            // File.Exists is false for a null or missing path, so only an existing file for the
-            // current request is started.
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId && File.Exists(reportGenerationMessage.FilePath))
-            {
-                Process.Start(reportGenerationMessage.FilePath);
-            }
+            if (reportGenerationMessage == null)
+            {
+                return;
+            }
+            lock (_pendingReportRequestIds)
+            {
+                if (!_pendingReportRequestIds.Contains(reportGenerationMessage.ResponseId))
+                {
+                    return;
+                }
+            }
+            // File.Exists is false for a null or missing path. The request then stays pending, so
+            // a later response can still open its report. The check runs outside the lock because
+            // it can be slow.
+            if (!File.Exists(reportGenerationMessage.FilePath))
+            {
+                return;
+            }
+            lock (_pendingReportRequestIds)
+            {
+                // Only the response that removes the id opens the file, so it opens once.
+                if (!_pendingReportRequestIds.Remove(reportGenerationMessage.ResponseId))
+                {
+                    return;
+                }
+            }
+            Process.Start(reportGenerationMessage.FilePath);
         }
 
         private void AddValidationRules()
